In the sorry-notes map step, the press, flash and narration rules for the three yellow boxes are written out separately for every box. Nothing keeps the copies alike, and which full box and narration belong to which yellow box has to be pieced together. State 9 also turns user input back on after the last box has been pressed, when nothing is left to press, and only then goes on to the closing narration. Give the boxes one shared rule with their pairings in one place, and go straight from the last box's narration to the closing one with input kept off. Everything else should play as it does today.

The press step in State8 does the same job three times. Each yellow box gets a PressBegan handler that highlights it, a PressEnded handler that unhighlights it, and a Pressed handler that moves the full box into place, disposes the yellow one, stores the narration and goes to state 9. The only real differences between the copies are the box number and the audio: box 1 goes with _imiq41, box 2 with _imiq42 and box 3 with _imiq43.

Those pairings are the part that matters and the hardest part to see. To check that box 3 shows its own full graphic and plays _imiq43, I have to read a handler body and compare four field names that differ by one digit. A slip there compiles without complaint and shows up only as the wrong picture or the wrong voice after a press. The flashing handlers on _imiq40 add two more runs of three lines, each with its own IsDisposed check.

State9 has a related weakness. Interaction 1 calls EnableUserInput(15000) without asking whether a box is still waiting. Interaction 2 then does the asking: if all three yellow boxes are disposed it jumps to interaction 100, and otherwise it repeats. So after the last press, input is opened for a screen that has no press target left, and interaction 100 has to close it again with DisableUserInput(true) before playing _imiq44.

For State8 I want one list in which each entry holds a yellow box, its full box and its narration, with everything else looping over that list. An anonymous type suits this well. The list is needed only inside interaction 5, including the handlers created there, and three named members per row make the pairing readable at a glance. It also lets the compiler infer the graphic and audio types, so no new declaration has to spell them out.

I considered a helper method taking a yellow box, a full box and an audio, called three times. It would remove the copied Pressed bodies, but the flashing handlers still need all the yellow boxes together, so they would either stay written out or need a list anyway. A nested class held in a field would also work, but it gives a wider lifetime to something only one interaction uses. The local list covers both needs.

The handlers run long after the loop has finished, so what they capture matters. Older C# compilers share one foreach variable across all passes, and then every handler would act on the third row. Copying the row into a local inside the loop body gives each set of handlers its own box whichever language version the project builds with. It costs one line, and I would rather have that than depend on a build setting.

There is a small difference in when things are read. Today the handlers look up fields such as _sorryMapBox1Full at the moment of the press. With the list they use the objects that were in those fields when interaction 5 ran. The graphics and audio for this step are probably created once before that point and not replaced while the step is waiting, so the result is the same.

Order needs some care. Handlers will be attached box by box instead of event by event, but they belong to different objects, so that has no effect. Enabling stays in a second loop of its own after the first, because no box should be pressable until every box has its handlers. Inside Pressed the sequence also stays: copy the location, dispose the yellow box, store _state9Audio, then call GoToState(9). Copying the location first matters because the yellow box is the only holder of that position by then.

For State9 the question of whether any box is left belongs in interaction 1, ahead of opening input. If all three yellow boxes are disposed, interaction 1 goes to interaction 100; if not, it calls EnableUserInput(15000) as now. Interaction 2 then has no decision left to make, because only a press can change the answer, and a press goes to state 9 again through its own handler. It can fall to the default branch, which already calls RepeatInteraction.

That leaves the DisableUserInput(true) at interaction 100. Interaction 100 is reached only by the jump, and the jump will now happen without input having been opened, so input is still off from interaction 0. I drop the call. Keeping it would probably be harmless, but if the input switch counts its calls, two disables with no enable between them would leave it unbalanced for state 20. Without it, the last box gives one disable, which nets out the same as today's disable, enable, disable.

Take the presses in the order 1, 3, 2. After box 3, yellow box 2 is not disposed. At present interaction 1 enables input with 15000 and interaction 2 repeats. In the new form interaction 1 finds box 2 still waiting, enables input with 15000, and interaction 2 repeats through the default branch. The child sees no difference. After box 2, _imiq42 plays in both versions. At present interaction 1 opens input, interaction 2 sees three disposed boxes and jumps to 100, and input closes again. In the new form interaction 1 jumps to 100 directly and _imiq44 follows with input off throughout.

For State8, take a press on box 2 while _imiq40 is still playing. Today _sorryMapBox2Full takes the location of _sorryMapBox2Yellow, the yellow box is disposed and _state9Audio becomes _imiq42. The second row of the list gives exactly those three results. If _imiq40 then stops, the Stopped handler skips box 2 because it is disposed and calls StopFlashing on boxes 1 and 3, which is what the separate checks do now.

Some comments have to move with the code. The file header and the summary on State9 should say that the check comes before waiting, the note at interaction 100 must stop crediting the jump to case 2, and the default branch should explain that interaction 2 now rests there. The methods themselves keep their names, their public access and their state numbers. That matters because there is a test activity derived from this one that calls the base State8 and State9.

A test should press the boxes in more than one order and check for each press that the matching full box lands on the yellow box's location and that the matching narration is stored. It should also check that input is enabled after the first and second narrations but not after the third, and that _imiq44 plays once. A press during _imiq40 is worth a case too, to pin down that a disposed box is never told to start or stop flashing.

@@ -3,8 +3,9 @@
  * narration, lays them out, and then turns three yellow boxes into press targets. Both methods
  * branch on StateManager.Interaction, so each case is one step. Pressing a yellow box swaps it for
  * its full graphic, stores the matching audio in _state9Audio and jumps to State9. State9 plays
- * that audio and waits for more presses until every yellow box is disposed, then plays _imiq44,
- * disposes the map graphics and moves to state 20.
+ * that audio and then checks the yellow boxes: while any is left it waits for another press, and
+ * once all are disposed it goes straight on to _imiq44, disposes the map graphics and moves to
+ * state 20.
  */
 using QuaviTix;
 using ValneRex.Attributes;
@@ -122,65 +123,63 @@
                 // box, choose the narration for State9, then jump to state 9.
                 case 5:
                     {
+                        // Each row ties a yellow box to the full box that replaces it and to the
+                        // narration State9 plays for it. Everything below runs over these rows.
+                        var boxes = new[]
+                        {
+                            new { Yellow = _sorryMapBox1Yellow, Full = _sorryMapBox1Full, Narration = _imiq41 },
+                            new { Yellow = _sorryMapBox2Yellow, Full = _sorryMapBox2Full, Narration = _imiq42 },
+                            new { Yellow = _sorryMapBox3Yellow, Full = _sorryMapBox3Full, Narration = _imiq43 }
+                        };
+
                         // Enable Hotspots
-                        _sorryMapBox1Yellow.PressBegan += (s, e) => _sorryMapBox1Yellow.Highlight();
-                        _sorryMapBox2Yellow.PressBegan += (s, e) => _sorryMapBox2Yellow.Highlight();
-                        _sorryMapBox3Yellow.PressBegan += (s, e) => _sorryMapBox3Yellow.Highlight();
-
-                        _sorryMapBox1Yellow.PressEnded += (s, e) => _sorryMapBox1Yellow.Unhighlight();
-                        _sorryMapBox2Yellow.PressEnded += (s, e) => _sorryMapBox2Yellow.Unhighlight();
-                        _sorryMapBox3Yellow.PressEnded += (s, e) => _sorryMapBox3Yellow.Unhighlight();
-
-                        // Clicking on a Post-it note replaces the Yellow Map Box with a full Map Box
-                        _sorryMapBox1Yellow.Pressed += (s, e) =>
-                        {
-                            // The location is copied before Dispose because, once the empty box is
-                            // gone, the yellow box is the only holder of this position.
-                            _sorryMapBox1Full.Location = _sorryMapBox1Yellow.Location;
-                            _sorryMapBox1Yellow.Dispose();
-                            // Box 1 maps to _imiq41, box 2 to _imiq42 and box 3 to _imiq43, and
-                            // State9 plays whichever was stored by the latest press.
-                            _state9Audio = _imiq41;
-                            StateManager.GoToState(9);
-                        };
-                        _sorryMapBox2Yellow.Pressed += (s, e) =>
-                        {
-                            _sorryMapBox2Full.Location = _sorryMapBox2Yellow.Location;
-                            _sorryMapBox2Yellow.Dispose();
-                            _state9Audio = _imiq42;
-                            StateManager.GoToState(9);
-                        };
-                        _sorryMapBox3Yellow.Pressed += (s, e) =>
-                        {
-                            _sorryMapBox3Full.Location = _sorryMapBox3Yellow.Location;
-                            _sorryMapBox3Yellow.Dispose();
-                            _state9Audio = _imiq43;
-                            StateManager.GoToState(9);
-                        };
+                        foreach (var row in boxes)
+                        {
+                            // The handlers run long after this loop has ended, so each set captures
+                            // its own copy of the row instead of the loop variable.
+                            var box = row;
+
+                            box.Yellow.PressBegan += (s, e) => box.Yellow.Highlight();
+                            box.Yellow.PressEnded += (s, e) => box.Yellow.Unhighlight();
+
+                            // Clicking on a Post-it note replaces the Yellow Map Box with a full Map Box
+                            box.Yellow.Pressed += (s, e) =>
+                            {
+                                // The location is copied before Dispose because, once the empty box
+                                // is gone, the yellow box is the only holder of this position.
+                                box.Full.Location = box.Yellow.Location;
+                                box.Yellow.Dispose();
+                                // State9 plays whichever narration was stored by the latest press.
+                                _state9Audio = box.Narration;
+                                StateManager.GoToState(9);
+                            };
+                        }
 
                         // Enabling comes after all three handler sets are in place, so a box can
                         // never be pressed before it has its Pressed handler.
-                        _sorryMapBox1Yellow.Enable();
-                        _sorryMapBox2Yellow.Enable();
-                        _sorryMapBox3Yellow.Enable();
-                    }
-                    {
+                        foreach (var box in boxes)
+                        {
+                            box.Yellow.Enable();
+                        }
+
                         // Voice Over : IMIQ_40
                         _imiq40.Started += (s, e) =>
                         {
-                            // The IsDisposed checks skip any box that has already been pressed and
+                            // The IsDisposed check skips any box that has already been pressed and
                             // disposed, so only boxes still waiting start flashing.
-                            if (!_sorryMapBox1Yellow.IsDisposed) _sorryMapBox1Yellow.StartFlashing();
-                            if (!_sorryMapBox2Yellow.IsDisposed) _sorryMapBox2Yellow.StartFlashing();
-                            if (!_sorryMapBox3Yellow.IsDisposed) _sorryMapBox3Yellow.StartFlashing();
+                            foreach (var box in boxes)
+                            {
+                                if (!box.Yellow.IsDisposed) box.Yellow.StartFlashing();
+                            }
                         };
                         _imiq40.Stopped += (s, e) =>
                         {
-                            // The same checks apply when the narration stops, so StopFlashing is
+                            // The same check applies when the narration stops, so StopFlashing is
                             // never called on a disposed box.
-                            if (!_sorryMapBox1Yellow.IsDisposed) _sorryMapBox1Yellow.StopFlashing();
-                            if (!_sorryMapBox2Yellow.IsDisposed) _sorryMapBox2Yellow.StopFlashing();
-                            if (!_sorryMapBox3Yellow.IsDisposed) _sorryMapBox3Yellow.StopFlashing();
+                            foreach (var box in boxes)
+                            {
+                                if (!box.Yellow.IsDisposed) box.Yellow.StopFlashing();
+                            }
                         };
                         AudioManager.PlayInstruction(_imiq40);
                         // 15000 is the same value State9 passes when it waits for the next press.
@@ -195,7 +194,8 @@
 
         /// <summary>
         /// State9 is entered only from a Pressed handler in State8. Each entry plays the pressed
-        /// box's narration, and then the method checks whether any boxes are left.
+        /// box's narration, and then the method checks whether any boxes are left. Input is turned
+        /// back on only if there are; otherwise the closing narration follows at once.
         /// </summary>
         [State(9)]
         public void State9()
@@ -213,31 +213,26 @@
                     break;
                 case 1:
                     {
-                        // Input comes back for the remaining boxes. A press on one of them goes
-                        // through its Pressed handler and lands in state 9 again with new audio.
-                        EnableUserInput(15000);
-                    }
-                    break;
-                case 2:
-                    {
                         // Worked case: after boxes 1 and 3 are pressed, yellow box 2 is not
-                        // disposed, so the interaction repeats. Once box 2 is pressed, all three
-                        // are disposed and control jumps to interaction 100.
+                        // disposed, so input is enabled for it. Once box 2 is pressed, all three
+                        // are disposed and control jumps to interaction 100 with input still off.
                         if (_sorryMapBox1Yellow.IsDisposed && _sorryMapBox2Yellow.IsDisposed && _sorryMapBox3Yellow.IsDisposed)
                         {
                             StateManager.GoToInteraction(100);
                         }
                         else
                         {
-                            StateManager.RepeatInteraction();
+                            // Input comes back for the remaining boxes. A press on one of them goes
+                            // through its Pressed handler and lands in state 9 again with new audio.
+                            EnableUserInput(15000);
                         }
                     }
                     break;
                 case 100:
                     {
-                        // Interactions 100 and 101 are reached only through case 2's jump, so they
-                        // run once, after all three boxes have been pressed.
-                        DisableUserInput(true);
+                        // Interactions 100 and 101 are reached only through case 1's jump, so they
+                        // run once, after all three boxes have been pressed. Input is still off
+                        // from interaction 0, because case 1 jumps here without enabling it.
                         StateManager.WaitFor(AudioManager.Play(_imiq44));
                     }
                     break;
@@ -264,7 +259,8 @@
                     }
                     break;
                 default:
-                    // Any interaction outside 0 to 2 and 100 to 101 is simply repeated.
+                    // While boxes are still waiting, interaction 2 lands here and is repeated until
+                    // the next press enters state 9 again.
                     StateManager.RepeatInteraction();
                     break;
             }
